In a busy chaos fight, combo kill popups overwrite each other. Every multi-kill message writes straight into the same popup and restarts its animation, so when two players score combos a moment apart, the first announcement disappears before anyone can read it. Combo popups should appear one after another, each staying up long enough to read. In a very heavy exchange it is fine to skip the oldest waiting ones so the display keeps up with the fight. Announcer sounds keep their present timing. Popups left from a closed or earlier session must not appear after reopening.

The combo branch of OnChaosKillNtf drives the AnchorTop/PopMsg widget directly. It activates the object, rewinds and plays its TweenScale, does the same for every TweenAlpha underneath, and then writes the killer and victim text and the combo count. There is only one such widget, and nothing asks whether the previous announcement is still on screen. The comment there even says that a new kill restarts the animation while the previous one is running. That reads well for a single kill, but it means the last message always wins.

Take two messages. Player A downs B with m_Combol 2, and 0.2 seconds later C downs D with m_Combol 3. Under the present lines the popup shows A and B with a 2 for about 0.2 seconds, then the tweens rewind and the labels switch to C and D with a 3. If both messages are handled within one frame, the first popup never reaches the screen at all. In a mode built around many players fighting at once, close kills are probably common, so this is worth fixing.

I want the handler to record what should be announced and Update to decide when it is shown. The class already works that way for battle stats: a message is stored, a flag is raised, and Update writes the labels. The difference is that stats may collapse into the latest value because only the newest numbers matter, whereas each kill is a separate event. So a single stored message is not enough here, and I use a queue, _killPopups, that preserves arrival order.

Each entry holds two finished strings, the coloured sentence and the combo count. I build the sentence when the message arrives, because the names come from sdActorMsg.GetActorByDBID, and by the time an entry is shown a second or more later an actor could have left the level. Keeping the raw message and looking the names up at display time would add a failure that the present code does not have. Converting m_Combol to text straight away also spares the entry from caring about its numeric type.

In Update a hold timer, _killPopupHold, counts down, and when it has run out and something is waiting, the next entry is taken and shown for KILL_POPUP_HOLD, which is 1.5 seconds. I count with Time.unscaledDeltaTime, as the revive countdown right below does, so a changed time scale does not stretch an announcement. With the two messages above, A and B appear on the next Update and stay for 1.5 seconds, and then C and D take over. An isolated combo is shown at the next Update, so a lone popup looks practically the same as today.

I considered taking the hold from the tween durations instead of a constant. Those values are set on the prefab, and I would have to check whether any tween loops or has a delay before trusting them as a reading time. A named constant is easier to reason about and to tune. If a fade happens to last longer than 1.5 seconds it can still be cut short by the next entry, but that needs a waiting popup and is far gentler than today's immediate cut.

An unbounded queue would swap one problem for another, because a long brawl could leave the popup reporting kills from half a minute ago. I cap the waiting entries at 4 and drop the oldest when a new one arrives at the limit. If one popup is on screen and six more combos arrive during its hold, the first two of those six are discarded and the last four are shown in order. A newcomer therefore waits at most about 6 seconds: the rest of the current hold plus three entries ahead of it.

The announcer sounds stay in the handler and play as the message arrives. Delaying them with the popup is the obvious alternative, but the sound is the immediate feedback for a kill, and players should not hear it seconds late. The cost is that in a burst the sound can run ahead of the matching popup. I accept that, since the text names both players and stands on its own.

Closing and reopening needs care now that there is pending state. ClosePanel only clears the fight flag and deactivates the root, so without a reset the waiting entries would survive it; I clear them there. Messages can still arrive while the window is hidden, because the root still exists, so OpenPanel also empties the queue and zeroes the hold next to where it hides PopMsg. This matters because OpenPanel is called from the level code, and a new level should not begin with kills from the previous one.

A test should pin down order and timing: two combos in one frame appear in arrival order, and the second only after 1.5 seconds of unscaled time. Six arrivals during a hold should leave exactly the last four. A kill with a combo of 1 should queue nothing. Closing and reopening with entries pending should show no popup until a fresh combo arrives, and that one should appear at the next Update rather than wait out an old hold.

@@ -7,6 +7,7 @@
  * the revive countdown share the _startFight, _stopTime and _reviveTime fields. The kill and
  * battle-data handlers, like Update, do nothing until the window root exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChaosFightPanel : Singleton<ChaosFightPanel>
@@ -41,6 +42,20 @@
     CliProto.SC_CHAOS_BATTLE_DATA_NTF _chaosBattleDataNtf = null;
     bool _updateBattleData = false;
 
+    class KillPopup
+    {
+        public string text;
+        public string combo;
+    }
+    const float KILL_POPUP_HOLD = 1.5f;
+    const int KILL_POPUP_MAX_WAITING = 4;
+    /// <summary>
+    /// Combo popups waiting to be shown, oldest first. Update shows one at a time and keeps it up
+    /// for KILL_POPUP_HOLD seconds before taking the next.
+    /// </summary>
+    Queue<KillPopup> _killPopups = new Queue<KillPopup>();
+    float _killPopupHold = 0.0f;
+
     public bool IsStartFight()
     {
         return _startFight;
@@ -137,6 +152,29 @@
         else
         {
             m_goWndRoot.transform.FindChild("AnchorTop/RemainTime/Value").GetComponent<UILabel>().text = "剩餘時間：" + leftTimem.ToString("D2") + "分" + leftTimes.ToString("D2") + "秒";
+        }
+
+        if (_killPopupHold > 0.0f)
+        {
+            _killPopupHold -= Time.unscaledDeltaTime;
+        }
+        if (_killPopupHold <= 0.0f && _killPopups.Count > 0)
+        {
+            KillPopup popup = _killPopups.Dequeue();
+            _killPopupHold = KILL_POPUP_HOLD;
+
+            Transform popMsg = m_goWndRoot.transform.FindChild("AnchorTop/PopMsg");
+            popMsg.gameObject.SetActive(true);
+            // Tweens are rewound before playing, so every popup runs its animation from the start.
+            popMsg.GetComponent<TweenScale>().ResetToBeginning();
+            popMsg.GetComponent<TweenScale>().PlayForward();
+            foreach (TweenAlpha ta in popMsg.GetComponentsInChildren<TweenAlpha>())
+            {
+                ta.ResetToBeginning();
+                ta.PlayForward();
+            }
+            popMsg.FindChild("Text").GetComponent<UILabel>().text = popup.text;
+            popMsg.FindChild("ComboKill/Value").GetComponent<UILabel>().text = popup.combo;
         }
 
         if (_reviveTime > 0.0f)
@@ -275,26 +313,21 @@
                 Singleton<sdGlobalDatabase>.Instance.mainChar.PlayAudio("$DeadOrAlive/GodLike.wav");
             }
 
-            m_goWndRoot.transform.FindChild("AnchorTop/PopMsg").gameObject.SetActive(true);
-            // Tweens are rewound before playing, so a new kill restarts the animation even if the
-            // previous one is still running.
-            m_goWndRoot.transform.FindChild("AnchorTop/PopMsg").GetComponent<TweenScale>().ResetToBeginning();
-            m_goWndRoot.transform.FindChild("AnchorTop/PopMsg").GetComponent<TweenScale>().PlayForward();
-
-            TweenAlpha[] taList = m_goWndRoot.transform.FindChild("AnchorTop/PopMsg").GetComponentsInChildren<TweenAlpha>();
-            foreach (TweenAlpha ta in taList)
-            {
-                ta.ResetToBeginning();
-                ta.PlayForward();
-            }
-
             // NUL characters are trimmed from both ends of the actor names before they go into the
             // coloured markup text.
             string killer = sdActorMsg.GetActorByDBID(netMsg.m_RoleID1).Name.Trim('\0');
             string dead = player2.Name.Trim('\0');
             string text = "[ffffff]" + killer + "[ff3333] 擊殺了 [ffffff]" + dead;
-            m_goWndRoot.transform.FindChild("AnchorTop/PopMsg/Text").GetComponent<UILabel>().text = text;
-            m_goWndRoot.transform.FindChild("AnchorTop/PopMsg/ComboKill/Value").GetComponent<UILabel>().text = netMsg.m_Combol.ToString();
+            // The oldest waiting popup is dropped at the limit, so the display keeps up with the
+            // fight. Update shows the queued popups.
+            if (_killPopups.Count >= KILL_POPUP_MAX_WAITING)
+            {
+                _killPopups.Dequeue();
+            }
+            KillPopup popup = new KillPopup();
+            popup.text = text;
+            popup.combo = netMsg.m_Combol.ToString();
+            _killPopups.Enqueue(popup);
         }
     }
 
@@ -337,6 +370,8 @@
             // are hidden, and the revive countdown is cancelled.
             m_goWndRoot.SetActive(true);
             m_goWndRoot.transform.FindChild("AnchorTop/PopMsg").gameObject.SetActive(false);
+            _killPopups.Clear();
+            _killPopupHold = 0.0f;
             m_goWndRoot.transform.FindChild("AnchorTop/ReviveMsg").gameObject.SetActive(false);
             _reviveTime = 0.0f;
             m_goWndRoot.transform.FindChild("AnchorTop/RemainTime").gameObject.SetActive(false);
@@ -400,6 +435,8 @@
 
         _startFight = false;
         
+        // Popups still waiting belong to the fight that is being closed.
+        _killPopups.Clear();
         m_goWndRoot.SetActive(false);
     }
 }
